The embedded image list only keeps the report in step when it is changed through its own Add, AddNew, Remove and move members. Inserting, adding or replacing an entry through the standard IList interface, which data binding can use, changes the grid's list but not the report, and a later removal can then drop the wrong image. Clearing tells bound controls nothing. Every route should update the report before the grid's list, moves included, so a change that fails to start leaves the list alone. Anything that is not an image wrapper should be refused.

The class keeps two lists that must agree by position: the wrappers the grid is bound to and the report's own collection. The header comment says so, and says that removals drop the report entry at the same index as the wrapper. Position is therefore all that a removal goes by to match the two, and any route that changes one without the other can make a later removal drop the wrong image.

Today that agreement is kept by individual members. Add and AddNew each open a ComponentUpdate, write the image to _realCollection, and only then call List.Add. The report write sits in front of the list call rather than inside the list's own machinery, so it happens only for callers who come in through those two members.

The class is also an IList, because it derives from CollectionBase and implements IBindingList. A caller holding it as an IList can call Add, Insert or the index setter and reach the wrapper list directly. CollectionBase runs its hooks for those calls, but no hook writes an inserted or replaced image to the report. The caller gets a normal ListChanged notice, the grid shows the new row, and the report never hears about it.

Take a report holding A, B and C, and an IList insert of X at index 1. Under the present lines the wrappers become A, X, B, C while the report stays A, B, C. If the user then deletes X, the report entry at index 1 goes, and that is B. The wrappers end as A, B, C and the report as A, C, so an image has been lost from the report while the grid still shows it. With the new lines the insert leaves both lists at A, X, B, C, and the delete brings both back to A, B, C.

Replacement has the same gap. Setting index 0 to X gives wrappers X, B, C against a report of A, B, C, and the grid shows an image the report will not save. The next move happens to repair this, because it rebuilds the report from the wrappers, but nobody should have to reorder images to get their data written.

The natural cure is to put the report write in OnInsert and OnSet. CollectionBase calls these for every route, before it touches its inner list, which is the report-first order that Add and AddNew already follow. Those two then need nothing but the List.Add call. They must lose their own writes, otherwise each image would land in the report twice. The alternative of reimplementing the IList members one by one would repeat the write in more places and leave the same trap for the next member.

For an append, OnInsert receives an index equal to Count, and I keep the plain _realCollection.Add inside a ComponentUpdate. An ordinary Add therefore does to the report exactly what it does now, and ItemAdded still follows once the report holds the image. I know the resources page adds, removes and indexes through the typed members and reads _realCollection to check for duplicate names; none of that has to be written differently.

An insert in the middle and a replacement need a position. The report collection is only ever used here through calls such as Add and Clear, and I would have to check what its own insert or indexer does before leaning on it. UpdateRealCollection already has a way that is known to suit moves: empty the report collection and add everything back in order. I reuse that, giving it the desired order as an argument instead of having it read the current wrappers. The hooks pass a copy of InnerList with the new item in place. The cost is one pass over what is probably a short list.

Since a rebuild empties the report first, I want as little as possible to go wrong after that point. The new UpdateRealCollection unwraps every image into an array before it opens the ComponentUpdate, so a bad entry fails while the report is still intact. What remains between the Clear and the end is a run of Add calls on images already in hand.

Moves need attention as well. MoveUp and MoveDown alter InnerList first and write the report second, the reverse of every other change. If opening the ComponentUpdate throws, the grid's list has already moved and the report has not. With A, B, C and a failed MoveUp(2), the wrappers read A, C, B while the report still reads A, B, C. The new lines work out the order on a copy, write it, and then alter InnerList, so the same failure leaves both at A, B, C. The two bodies differ only in direction, so one private method now serves both, with the range checks left where they are. A successful MoveUp(2) still raises ItemMoved with new index 1 and old index 2. The one visible difference is that anything listening while the component update closes sees the wrappers in their old order during a move, as it already does during an add.

Once IList writes reach the report, the type of the value matters. At present an IList caller can put any object in, and the indexer comment admits it by promising null for such an entry. There is no report image behind a plain object, so the hooks could only fail on a cast. OnValidate runs before them and is the right place to refuse it with an ArgumentException. The base call stays first, so null still gives an ArgumentNullException, and now before the report is touched. CollectionBase validates removals too, but removing a foreign object already ends in an ArgumentException because it is not found; only the message differs. The indexer keeps its cast, and its comment now says why it holds.

Clearing is the last hole. The report is emptied and the wrappers go, but nothing is raised afterwards, so a bound grid can keep painting rows that no longer exist. OnClearComplete runs once the inner list is empty, and Reset is the notice binding defines for a list that must be read again. I pass -1 for both indexes, since no single position describes the change. Subscribers will see one extra event per clear, which is wanted.

One limit stays. If a ListChanged subscriber throws during an insert, CollectionBase takes the wrapper out again but the report keeps the image. That is already so for Add, and undoing a finished report write from inside a failing notification raises questions of its own about the component update. I leave it alone.

Tests should drive the collection through an IList reference and compare the report's order with the wrappers' after each step: append, insert at 0 and in the middle, replace first and last, then remove the inserted entry. They should also check that Add and AddNew put exactly one image in the report, that a string is refused with both lists unchanged, that Clear raises a single Reset with Count at 0, and that both moves raise ItemMoved with the same indexes as now. A move whose component update refuses to open should leave the wrapper order untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes a report's embedded images to Windows Forms data binding as DesignEmbeddedImage wrappers
- * held in the same order as the report's EmbeddedImageCollection. Add and AddNew write the report
- * collection first and then the wrapper list, whose insert hooks raise ItemAdded. Removals and
- * clears go through the CollectionBase hooks, which drop the report entry at the same index before
- * the wrapper goes. Moves change the wrapper list directly and then rebuild the report collection
- * from it. Each change to the report collection is wrapped in a ComponentUpdate for the report and
- * descriptor, and ListChanged tells bound controls what happened.
+ * held in the same order as the report's EmbeddedImageCollection. Every change is written to the
+ * report collection first and to the wrapper list second, so a change that fails to start leaves
+ * the wrappers as they were. Adds, inserts, replacements, removals and clears do this in the
+ * CollectionBase hooks, which run for the typed members and for IList callers alike. Moves work out
+ * the new order, write it to the report and only then touch the wrapper list. Each change to the
+ * report collection is wrapped in a ComponentUpdate for the report and descriptor, and ListChanged
+ * tells bound controls what happened.
  */
 using System;
 using System.Collections;
@@ -71,16 +72,25 @@
 			}
 		}
 
-		private void UpdateRealCollection()
-		{
+		/// <summary>
+		/// Makes the report hold exactly the images of the given wrappers, in the given order.
+		/// </summary>
+		private void UpdateRealCollection(IList wrappers)
+		{
+			// Unwraps every image before the report is touched, so a bad entry fails while the
+			// report is still intact.
+			EmbeddedImage[] images = new EmbeddedImage[wrappers.Count];
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i] = (EmbeddedImage)(DesignEmbeddedImage)wrappers[i];
+			}
+
 			using (new ComponentUpdate(_report, _descriptor))
 			{
 				_realCollection.Clear();
-				// Clears and re-adds every image in wrapper order, so after a move the report's
-				// order matches the grid's.
-				for (int i = 0; i < List.Count; i++)
+				foreach (EmbeddedImage image in images)
 				{
-					_realCollection.Add((EmbeddedImage)this[i]);
+					_realCollection.Add(image);
 				}
 			}
 		}
@@ -92,13 +102,8 @@
 
 		public int Add(DesignEmbeddedImage designEmbeddedImage)
 		{
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				_realCollection.Add((EmbeddedImage)designEmbeddedImage);
-			}
-
-			// List.Add runs the insert hooks, so ItemAdded is raised after the report already
-			// holds the image.
+			// OnInsert writes the image to the report before the wrapper joins the list, so
+			// ItemAdded is raised after the report already holds the image.
 			return List.Add(designEmbeddedImage);
 		}
 
@@ -114,18 +119,7 @@
 			if (index <= 0 || index >= Count)
 				throw new ArgumentOutOfRangeException("index");
 
-			object item = InnerList[index];
-			if (item == null)
-				return;
-
-			// Direct InnerList removal and insertion skip the CollectionBase hooks, so the grid
-			// sees only the move; the following sync restores the report's copy.
-			InnerList.RemoveAt(index);
-			InnerList.Insert(index - 1, item);
-			UpdateRealCollection();
-
-			if (ListChanged != null)
-				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index - 1, index));
+			MoveItem(index, index - 1);
 		}
 
 		public void MoveDown(int index)
@@ -134,25 +128,75 @@
 			if (index < 0 || index >= Count - 1)
 				throw new ArgumentOutOfRangeException("index");
 
-			object item = InnerList[index];
+			MoveItem(index, index + 1);
+		}
+
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			object item = InnerList[oldIndex];
 			if (item == null)
 				return;
 
-			InnerList.RemoveAt(index);
-			InnerList.Insert(index + 1, item);
-			UpdateRealCollection();
-
-			if (ListChanged != null)
-				ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, index + 1, index));
+			// The new order is worked out on a copy and written to the report first; if that
+			// throws, the grid's list has not moved.
+			ArrayList wrappers = new ArrayList(InnerList);
+			wrappers.RemoveAt(oldIndex);
+			wrappers.Insert(newIndex, item);
+			UpdateRealCollection(wrappers);
+
+			// Direct InnerList removal and insertion skip the CollectionBase hooks, so the grid
+			// sees only the move and the report is not written again.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+
+			OnListChanged(ListChangedType.ItemMoved, newIndex, oldIndex);
 		}
 
 		public DesignEmbeddedImage this[int index]
 		{
 			get
 			{
-				// Yields null for an entry that is not a DesignEmbeddedImage instead of throwing.
+				// OnValidate lets only wrappers in, so the cast holds for every entry.
 				return List[index] as DesignEmbeddedImage;
 			}
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			// IList callers can pass any object, but only a wrapper has a report image behind it.
+			if (!(value is DesignEmbeddedImage))
+				throw new ArgumentException("Only DesignEmbeddedImage items can be held in this collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// Runs before the wrapper joins InnerList, so Count is still the old count and an
+			// index equal to it means an append.
+			if (index == Count)
+			{
+				using (new ComponentUpdate(_report, _descriptor))
+				{
+					_realCollection.Add((EmbeddedImage)(DesignEmbeddedImage)value);
+				}
+			}
+			else
+			{
+				ArrayList wrappers = new ArrayList(InnerList);
+				wrappers.Insert(index, value);
+				UpdateRealCollection(wrappers);
+			}
+			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// InnerList still holds the old wrapper here; the report gets the new image in the
+			// same position.
+			ArrayList wrappers = new ArrayList(InnerList);
+			wrappers[index] = newValue;
+			UpdateRealCollection(wrappers);
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		protected override void OnClear()
@@ -270,10 +314,6 @@
 			// Starts from an empty image; if the row is left with an empty field, the wrapper's
 			// EndEdit or CancelEdit removes it again.
 			DesignEmbeddedImage designEmbeddedImage = CreateDesignWrapper(new EmbeddedImage(), false);
-			using (new ComponentUpdate(_report, _descriptor))
-			{
-				_realCollection.Add((EmbeddedImage)designEmbeddedImage);
-			}
 			List.Add(designEmbeddedImage);
 			return designEmbeddedImage;
 		}
@@ -286,6 +326,13 @@
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
 			throw new NotSupportedException();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			// No single index describes an emptied list, so bound controls are told to reread it.
+			OnListChanged(ListChangedType.Reset, -1, -1);
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
